The remote systems report always hides its filter panel and always names the edit action as its default, whatever the rest of the descriptor says. A descriptor derived from it that supplies a real filter type still gets no filter panel, and one whose action list leaves out editing still advertises editing as the default. Both answers should agree with the filter type and the actions the descriptor actually offers. If editing is not offered, there should be no default action; if a specialised edit action is offered, that one should be the default. The plain remote systems report must behave as it does today.

Two members of RemoteSystemDescriptor state a fact that really belongs to another member. VisibleFilter returns a literal false, and its comment gives the reason: FilterReportType is the empty BLEmptyFilter. DefaultActionType returns typeof(EditRemoteSystemAction), and the comment in ActionTree says that the first action in the list is also the default. In both cases the dependency exists only in a comment, and the code does not follow it.

For the descriptor as it stands the answers are right, so this is a latent fault. It bites when someone derives from the class, which is public and built from overridable properties. Suppose a derived descriptor overrides FilterReportType with a type that has fields to fill in. VisibleFilter still says false, so the user never gets to the filter. Suppose another overrides ActionTree to return only CreateExternalGameAction. DefaultActionType still names EditRemoteSystemAction, an action the list does not contain. What the surrounding framework does with such a default is something I would have to check; probably it either finds nothing or opens an editor that was deliberately left out.

One answer would be to expect each derived class to override both members of each pair. That keeps the trap and relies on people reading the comments. I prefer to have the dependent member ask the one it depends on. VisibleFilter then compares FilterReportType with BLEmptyFilter, and DefaultActionType looks through ActionTree. Since the properties are virtual, an override in a derived class is picked up without further work.

For the filter I use an exact type comparison rather than an assignability test. A filter type derived from BLEmptyFilter would presumably exist because it adds something to fill in, so it should show the panel. A null filter type keeps the panel hidden, as the literal false does now, because there is nothing to display. With BLEmptyFilter the present lines give false and the new ones give false; with any other non-null filter type the present lines give false and the new ones give true.

For the default action, simply taking the first item of ActionTree is tempting, since the comment says edit comes first. I avoid it because a derived list might start with something that should not run by default, and creating an external game is an example of an action nobody should trigger by accident. So I search for an EditRemoteSystemAction and return the type of the item found. For the present list of EditRemoteSystemAction and CreateExternalGameAction the result is typeof(EditRemoteSystemAction), the same as now. For a list holding only CreateExternalGameAction the present result is typeof(EditRemoteSystemAction) and the new one is null. If the list holds a class derived from EditRemoteSystemAction, the result is that derived type, which is the one really offered.

Null is the natural way to say that there is no default, but I still need to confirm that consumers of DefaultActionType accept it. A null or empty ActionTree also leads to null instead of an exception. The search covers only the top level of the list: if a derived descriptor placed the edit action inside some nested group, it would lose its default, so any existing derived classes deserve a look. The same goes for one that overrides FilterReportType alone, because its panel would start to appear.

Known callers are not affected. The server explorer constructs RemoteSystemsFolder without arguments, and a test picks RemoteGamesDescriptor out of that folder's ReportTree by type; neither depends on the two properties I am touching. Reading DefaultActionType now builds the two action objects as well, because ActionTree creates a new array on each read, but that is a small cost. The comments that explain the old fixed answers have to be reworded, since they would otherwise describe a rule the code no longer follows.

A test should first pin the plain descriptor: VisibleFilter false and DefaultActionType equal to typeof(EditRemoteSystemAction). Then small derived descriptors should cover the rest: one with a non-empty filter type expecting true, one with a null filter type expecting false, one whose ActionTree has only CreateExternalGameAction expecting null, and one with the edit action in second place still expecting the edit type. That last case guards against someone later replacing the search with the first item.

@@ -2,6 +2,8 @@
  * Describes the remote systems list and also declares RemoteSystemsFolder, which groups every
  * remote-system report. RemoteSystemReport rows are loaded through GET_REMOTE_SYSTEMS with no
  * filter. From a row, the user can edit the system or create an external game for it.
+ * VisibleFilter follows FilterReportType and DefaultActionType follows ActionTree, so a
+ * descriptor derived from RemoteSystemDescriptor overrides only the member it really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
         }
 
         /// <summary>
-        /// The filter panel is hidden because FilterReportType below is the empty BLEmptyFilter.
+        /// The filter panel is shown only when FilterReportType names a filter other than the
+        /// empty BLEmptyFilter. Here it is BLEmptyFilter, so the panel is hidden; a derived
+        /// descriptor that supplies its own filter type gets the panel without overriding this.
         /// </summary>
         public override bool VisibleFilter
         {
-            get { return false; }
+            get
+            {
+                Type filterType = FilterReportType;
+                return filterType != null && filterType != typeof(BizLogic.BLEmptyFilter);
+            }
         }
 
         public override System.Type TargetObjectType
@@ -50,16 +58,38 @@
         {
             get
             {
-                // The edit action comes first and is also DefaultActionType, followed by creating
-                // an external game.
+                // The edit action comes first, followed by creating an external game.
+                // DefaultActionType looks for the edit action in this list, so a derived list
+                // without it has no default action.
                 return new ITreeConfigActionItem[] { new EditRemoteSystemAction(),
                                                     new CreateExternalGameAction() };
             }
         }
 
+        /// <summary>
+        /// The edit action, as long as ActionTree offers it, otherwise null. When a derived
+        /// descriptor offers a specialised edit action, the type of that action is returned.
+        /// </summary>
         public override Type DefaultActionType
         {
-            get { return typeof(EditRemoteSystemAction); }
+            get
+            {
+                IList<ITreeConfigActionItem> actions = ActionTree;
+                if (actions == null)
+                {
+                    return null;
+                }
+
+                foreach (ITreeConfigActionItem action in actions)
+                {
+                    if (action is EditRemoteSystemAction)
+                    {
+                        return action.GetType();
+                    }
+                }
+
+                return null;
+            }
         }
     }
 
